Code that holds one protocol layer can only reach its direct neighbour below, so getting at a specific layer deeper in the stack means hand-written stepping and casting. Let callers ask any layer for the nearest layer of a given type beneath it, with a clear answer when none exists. Existing layer implementations must keep compiling.

A layer exposes what lies below it through ChildLayer, which is typed as plain ILayer and moves one step at a time. Code that wants a particular layer further down has to loop and cast for itself. The property comment also says nothing about what the lowest layer returns, so each such loop has to guess its own stopping condition.

Declaring the lookup on ILayer itself would be the obvious place, but Connection, Layer2 and Layer4 all implement that interface, and each would need the same loop or stop compiling. The walk needs nothing beyond ChildLayer, so I prefer one extension method, FindLowerLayer, in a small static class beside the interface. It reads like a member at the call site and asks nothing of implementers. The type parameter is constrained to a reference type implementing ILayer, which lets the method return null for no match and rejects unrelated types at compile time.

Take a Connection whose child is a Layer4, whose child in turn is a Layer2 with nothing below. Today connection.ChildLayer yields the Layer4 as an ILayer, and the Layer2 takes a second step and a cast. With the new method, asking the connection for Layer2 returns that object already typed, and asking for Layer4 returns the direct child. Asking the Layer4 for another Layer4 returns null, because the search starts strictly below the layer it is called on. That also lets a caller continue from a match to the next one of the same type.

The walk ends when ChildLayer is null, so the property comment should state that meaning. Whether every implementation leaves it null at the bottom still has to be checked; one that throws there would pass its exception on. A stack linked into a circle would never end without a match, but that is already a broken stack. Tests should pin the direct child, a deeper match, the nearest of two matches, the exclusion of the starting layer, and null when nothing fits.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Gets or sets the child layer, which is below this layer. This is typically used when sending data.
         /// </summary>
-        /// <value>The child layer.</value>
+        /// <value>The child layer, or null if there is no layer below this layer.</value>
 		ILayer ChildLayer { get; set; }
 
         /// <summary>
@@ -76,4 +76,26 @@
         /// <param name="settings">Some passed settings which can disable features in some layers.</param>
         void Reinitialize(bool value, PacketSettings settings);
     }
+
+    /// <summary>
+    /// This class provides lookups along a stack of layers.
+    /// </summary>
+    public static class LayerStack
+    {
+        /// <summary>
+        /// Finds the closest layer of the given type below a layer. The layer itself is not considered.
+        /// </summary>
+        /// <typeparam name="T">The type of the layer to find.</typeparam>
+        /// <param name="layer">The layer to start from.</param>
+        /// <returns>The closest matching layer, or null if there is none.</returns>
+        public static T FindLowerLayer<T>(this ILayer layer) where T : class, ILayer
+        {
+            for (ILayer current = layer.ChildLayer; current != null; current = current.ChildLayer)
+            {
+                T match = current as T;
+                if (match != null) return match;
+            }
+            return null;
+        }
+    }
 }
